Creating an enterprise admin group always starts from a blank form, so one that resembles an existing group means picking the same members and hosts again. Let EditEntAdmin.aspx accept a CopyFrom group id that prefills description, members and hosts for a new group, leaving the name empty.

On the first request RenderControls fills the name, description, members and host selection from whatever EnterpriseAdminGroup it receives. For a group being created that object is probably a fresh, unsaved instance, so there is nothing useful in any of the four controls. Someone setting up a second group with nearly the same people and hosts has to enter them all by hand, although the stored group already holds them and these same controls can display them.

I read an optional CopyFrom value right after the normal fill, inside the first-request block, so a postback never overwrites what the administrator has since changed. Passing the stored group itself to RenderControls would be shorter, but it would bring the old name along, and the host lock indexes handed to the client as cpDisabled would probably then be those of the source group. Overwriting just the three controls leaves the unsaved group untouched, and the existing create path should pick up the selections as if they had been made by hand, though that is worth checking.

Take a stored group with description "Lab team", member alice and hosts A and B. Opening the page with its id in CopyFrom gives an empty form today, because the value is ignored. With the new lines the description reads "Lab team", alice is in the member picker, A and B are passed to Hosts.SetValues, and the name stays as it was for the new group. If EntAdminID is present too, IsNew should be false and the copy is skipped; the existing links to this page pass either EntAdminID or no parameter, so they behave as before.

An id that matches no group leaves the form as the normal fill left it, while text that is not a Guid makes the Guid constructor throw, which seems better than silently ignoring a broken link. A host linked to the source but absent from the list box is handed to SetValues just as the normal fill does, so how the picker treats it still has to be checked. Tests should pin down the three copied fields, the untouched name, the unknown id, the case where both parameters are given, and a postback that keeps edited values.

@@ -190,6 +190,11 @@
                 this.txtDesc.Text = enterpriseAdminGroup.AdminDescription;
                 this.txtMembers.Principals = this.GetEnterpriseGroupMembers(enterpriseAdminGroup);
                 Hosts.SetValues(enterpriseAdminGroup.Hosts.Select(h => h.HostID).ToList());
+
+                if (IsNew && !string.IsNullOrEmpty(Request.QueryString["CopyFrom"]))
+                {
+                    this.CopyFromGroup(new Guid(Request.QueryString["CopyFrom"]));
+                }
                 
             }
 
@@ -209,6 +214,22 @@
             Hosts.ListBox.JSProperties["cpDisabled"] = disabledHostIndexes;
         }
 
+        /// <summary>
+        /// Prefills the form for a new group with the description, members and hosts of a stored
+        /// group. The name is left alone, because each group needs its own.
+        /// </summary>
+        private void CopyFromGroup(Guid sourceID)
+        {
+            EnterpriseAdminGroup source = this.Ctx.EnterpriseAdminGroups.Expand("Hosts")
+                .Where(eag => eag.EnterpriseAdminID == sourceID).FirstOrDefault();
+            if (source != null)
+            {
+                this.txtDesc.Text = source.AdminDescription;
+                this.txtMembers.Principals = this.GetEnterpriseGroupMembers(source);
+                Hosts.SetValues(source.Hosts.Select(h => h.HostID).ToList());
+            }
+        }
+
         private void BindHosts(MultiSelectComboBox list, List<HostView> hosts, EnterpriseAdminGroup enterpriseAdminGroup)
         {
             list.Items.Clear();
